The four waveform factories (byte, double, Int16 and Int32) each carry their own copy of the rule that sizes a new waveform, so any change to that rule has to be made four times and can easily drift. None of the copies checks the requested count either: a negative number of samples goes straight into waveform construction. We want the rule stated once for all four. A negative count should be refused with an ArgumentOutOfRangeException naming numberSamples, before the acquisition is read. Zero must still mean the current record length, and positive counts must behave as they do now.

The four factories do the same job for four element types. Each builds a PrecisionTimeSpan from rsAcquisition.Resolution, replaces a numberSamples of 0 with rsAcquisition.RecordLength, and hands both values to a Waveform of its own type. Apart from the element type in the signature and in the final constructor call, the bodies are identical, so one sizing rule exists in four places.

That repetition is more than untidy, because the rule has a gap and the gap is repeated too. The only test on the count is a comparison with 0. The comment in CreateWaveformByte even says that any other value, including a negative one, passes through unchanged. Closing the gap in one factory alone would leave the other three behaving differently for the same mistake.

A negative count has no sensible meaning here. Zero is already taken as the request for the current record length, and a positive number is an explicit size, so a value below zero is almost certainly an arithmetic slip in the calling code. Today it costs a read of Resolution first and then reaches the Waveform constructor. That constructor probably objects in some way of its own, but nothing in these methods decides how, or makes sure that the message mentions the argument the caller got wrong.

Take numberSamples of -5 passed to CreateWaveformByte. Under the present lines Resolution is read, the comparison with 0 is false, RecordLength is left alone, and new Waveform<byte> receives -5. Under the new lines the first check is true, so an ArgumentOutOfRangeException is thrown with numberSamples as its parameter name and -5 as its actual value, and neither Resolution nor RecordLength is touched.

Now take numberSamples of 0 with a record length of 10000. The present lines read Resolution, see the zero, read RecordLength and construct a waveform for 10000 samples. The new lines go through the same reads in the same order and pass the same 10000 to the same constructor. An explicit 500 likewise stays 500 before and after, and RecordLength is not read for it in either case.

I put the shared rule in a private method, PrepareWaveform, which takes the count by reference and returns the sample interval. Each factory is then left with two statements: obtain the interval while settling the count, and construct the waveform for its own element type. The name wfmSampleRate stays in the factories, since it is what they already call that value and renaming it is not part of this need.

Passing the count by reference deserves a word, because two small methods would also work, one returning the interval and one returning the count. If both were called inside the constructor's argument list, Resolution would be read before the negative check ran. If the count were settled first, RecordLength would be read ahead of Resolution, the reverse of today. A single method lets me check first and still keep the existing order of reads, so I accept the ref parameter. It only alters the factory's own copy of numberSamples, never a variable belonging to the caller.

The other obvious shape is one generic method that also constructs the waveform. It would shorten each factory to a single line, but its type parameter would have to satisfy whatever constraints Waveform places on its element type, and I would have to check those against the IVI library. The construction is one line that really differs between the factories, so leaving it where the concrete type is known costs little and avoids that question altogether.

For the exception I use ArgumentOutOfRangeException from the standard library, since the fault lies in an argument and the type carries both the parameter name and the rejected value. It needs the System namespace, which the using directives do not yet bring in beside System.ComponentModel. The parameter of PrepareWaveform is deliberately also called numberSamples, so that nameof gives the name that callers know from the factory signatures. The message states what is accepted: a positive number, or 0 for the current record length.

The one difference a caller can notice is the negative case. Code that passes a negative count and catches some particular exception from the waveform constructor would now see a different type, and it would see it earlier. I consider that acceptable, because such a count is never a valid request. I leave the upper end alone: nothing in these methods says how many samples are too many, and inventing a limit would risk refusing sizes that work today.

I also do not validate the value that comes back from RecordLength. It is the driver's own answer rather than something the caller supplied, so blaming numberSamples for it would mislead. If the acquisition reports a record length of 0, the constructor receives 0 exactly as it does at present.

The comments have to follow the behaviour. The note inside CreateWaveformByte becomes false once negative values are refused, so I turn it into a documentation comment on that method, covering the meaning of zero and the exception. The summary on CreateWaveformDouble says that it and the Int16 and Int32 factories follow the same sizing rule as CreateWaveformByte. That remains true, and it now points readers at the fuller description, so it can stay as it is.

A test should run the same cases against all four factories, since their agreement is the point of the work. With a stand-in acquisition whose record length is 10000, a count of 0 should produce a waveform sized for 10000 samples and a count of 500 one sized for 500, each with the interval taken from Resolution. A count of -1, the value closest to the boundary, should throw ArgumentOutOfRangeException with numberSamples as ParamName, and the stand-in should record no read of either property. For the explicit count it is also worth asserting that RecordLength is not read.

@@ -7,6 +7,7 @@
  */
 using Ivi.Driver;
 using Ivi.Scope;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.ObvoNo
@@ -45,18 +46,20 @@
             rsAcquisition.Autoscale();
         }
 
+        /// <summary>
+        /// Creates a waveform whose PrecisionTimeSpan is seeded by the acquisition's Resolution. A
+        /// positive sample count is used as given, while 0 means "use the current record length",
+        /// so 0 with a record length of 10000 yields 10000 samples.
+        /// </summary>
+        /// <param name="numberSamples">
+        /// Number of samples to size the waveform for, or 0 for the current record length.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberSamples is negative.
+        /// </exception>
         public IWaveform<byte> CreateWaveformByte(int numberSamples)
         {
-            // The acquisition's Resolution seeds the waveform's PrecisionTimeSpan. A numberSamples
-            // of 0 means "use the current record length", so 0 with a record length of 10000
-            // yields 10000 samples; any other value, including a negative one, passes through
-            // unchanged.
-            var wfmSampleRate = new PrecisionTimeSpan(rsAcquisition.Resolution, 0);
-            if (numberSamples == 0)
-            {
-                numberSamples = rsAcquisition.RecordLength;
-            }
-
+            var wfmSampleRate = PrepareWaveform(ref numberSamples);
             return new Waveform<byte>(wfmSampleRate, numberSamples);
         }
 
@@ -66,34 +69,19 @@
         /// </summary>
         public IWaveform<double> CreateWaveformDouble(int numberSamples)
         {
-            var wfmSampleRate = new PrecisionTimeSpan(rsAcquisition.Resolution, 0);
-            if (numberSamples == 0)
-            {
-                numberSamples = rsAcquisition.RecordLength;
-            }
-
+            var wfmSampleRate = PrepareWaveform(ref numberSamples);
             return new Waveform<double>(wfmSampleRate, numberSamples);
         }
 
         public IWaveform<short> CreateWaveformInt16(int numberSamples)
         {
-            var wfmSampleRate = new PrecisionTimeSpan(rsAcquisition.Resolution, 0);
-            if (numberSamples == 0)
-            {
-                numberSamples = rsAcquisition.RecordLength;
-            }
-
+            var wfmSampleRate = PrepareWaveform(ref numberSamples);
             return new Waveform<short>(wfmSampleRate, numberSamples);
         }
 
         public IWaveform<int> CreateWaveformInt32(int numberSamples)
         {
-            var wfmSampleRate = new PrecisionTimeSpan(rsAcquisition.Resolution, 0);
-            if (numberSamples == 0)
-            {
-                numberSamples = rsAcquisition.RecordLength;
-            }
-
+            var wfmSampleRate = PrepareWaveform(ref numberSamples);
             return new Waveform<int>(wfmSampleRate, numberSamples);
         }
 
@@ -137,5 +125,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the sizing rule shared by the four waveform factories, so that they differ only in
+        /// the element type they construct.
+        /// </summary>
+        /// <param name="numberSamples">
+        /// On entry the count the caller asked for, where 0 asks for the current record length. On
+        /// return the count to construct the waveform with.
+        /// </param>
+        /// <returns>
+        /// The PrecisionTimeSpan for the waveform, seeded by the acquisition's Resolution.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberSamples is negative.
+        /// </exception>
+        private PrecisionTimeSpan PrepareWaveform(ref int numberSamples)
+        {
+            // A negative count is a caller's mistake, so it is refused before the acquisition is
+            // asked for anything.
+            if (numberSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberSamples),
+                    numberSamples,
+                    "The number of samples must be positive, or 0 to use the current record length.");
+            }
+
+            var wfmSampleRate = new PrecisionTimeSpan(rsAcquisition.Resolution, 0);
+
+            // RecordLength is read only when the caller leaves the size to the acquisition.
+            if (numberSamples == 0)
+            {
+                numberSamples = rsAcquisition.RecordLength;
+            }
+
+            return wfmSampleRate;
+        }
     }
 }
